A player who is already pressed against a quest wall when it unlocks gets nothing. The wall changes colour and plays its sound, but it stays shut until the player steps away and walks into it again, which looks like a broken quest. A wall that unlocks while the player is touching it should open without a second bump. If the camera is showing off the wall at that moment, the opening should wait until the camera is back on the player, and should not happen if the player has left by then. Walking into an unlocked wall must keep working as it does now, and the wall must still open only once.

The only thing that opens the wall on contact today is OnCollisionEnter2D. It checks that the other object is tagged "Player", that isLocked is false and that hasBeenOpened is false, and all three have to hold at the moment contact begins. Unity sends that message once per pair of colliders when they start touching, not while they keep touching. A contact that begins while the wall is locked is therefore judged once, rejected and forgotten.

Take a player who walks up to a locked wall and stays against it. On entry isLocked is true, so the condition fails and hasBeenOpened stays false. The wall then unlocks, the sprites tint and punch, and iconSFX plays. Nothing looks at the existing contact again, so the wall stays shut until the player backs off and produces a fresh enter message. This is probably easy to hit, since a locked barrier is just where a player waits.

The missing piece is memory of the contact. I want the wall to know whether the player is touching it at any moment, locked or not, and to ask the opening question again once the unlock is over. I keep a count instead of a flag, because enter and exit messages come per collider pair. With two player colliders on the wall, the count goes to 2, and when one leaves it drops to 1, which still means touching. A plain flag would be cleared by that first exit.

The obvious alternative is OnCollisionStay2D with the same condition. It is shorter, but Unity does not send stay messages for bodies that have gone to sleep, and a player standing still against a motionless wall is a good candidate for sleeping. It would also open the wall on the next physics step after the unlock, in the middle of the camera move. Counting contacts lets me choose the moment.

That moment matters when cameraFocusOnComplete is true. FocusBack runs on this component and waits two seconds before it hands the camera to the player. If the wall opened straight away, a listener on OnQuestWallOpened that deactivates the wall would stop that coroutine, and the camera would stay where it was. So with the focus enabled I ask the question at the end of FocusBack, after the player is the camera target again. With it disabled there is nothing to wait for, and I ask right after the unlock sound.

For the waiting player with the focus on, the count is 1 at unlock and still 1 two seconds later, so the wall opens then. If the player walks off after one second, the count is 0 when the camera returns and the wall stays shut until the next touch. With the focus off, the same count of 1 opens it within the unlock call. A player who first arrives after the unlock raises the count from 0 to 1 and the wall opens in that enter message, exactly as at present. That also holds for a fresh touch during the two seconds, which I leave alone.

All the routes go through one condition that also requires isLocked to be false and hasBeenOpened to be false, and hasBeenOpened is set before OpenQuestWall is called. A touch during the focus followed by the end of FocusBack therefore opens the wall once. The class comment and the summary on hasBeenOpened both speak only of a collision as the trigger, so they need to mention held contact. The new counter can be private, so code that adds a QuestWall to a body and sets its public fields is unaffected.

Tests should pin down contact held through an unlock with the focus on and off, contact dropped before the camera returns, one of two player colliders leaving, and an ordinary touch after the unlock. Each should count how often OnQuestWallOpened fires: once where the wall opens, and not at all where the player has left. An untagged object resting on the wall should never open it.

@@ -2,8 +2,10 @@
  * A locked barrier that opens in two stages. UnlockQuestWall runs once, called directly or, if
  * gameManagerEvents is set, when GameManager switches to Paused. It can point the camera at the
  * wall for two seconds before FocusBack returns it to the player, and it tints and punch-scales
- * the sprites and plays a sound. After that, the first player collision calls OpenQuestWall, which
- * makes the body dynamic, shows the open effects, plays sounds, shakes the camera and raises
+ * the sprites and plays a sound. After that, the first player collision calls OpenQuestWall. If the
+ * player is already touching the wall when it unlocks, it opens without a new collision, once any
+ * camera focus has ended. OpenQuestWall makes the body dynamic, shows the open effects, plays
+ * sounds, shakes the camera and raises
  * OnQuestWallOpened.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -30,9 +32,17 @@
         public bool gameManagerEvents;
 
         /// <summary>
-        /// This is set before opening, so only the first qualifying collision opens the wall.
+        /// This is set before opening, so the wall opens only once, whether through a new collision
+        /// or through contact that was held while it unlocked.
         /// </summary>
         public bool hasBeenOpened;
+
+        /// <summary>
+        /// The number of collider pairs in which the player touches the wall, counted while it is
+        /// locked too. The player can have several colliders, so a single flag is not enough.
+        /// </summary>
+        private int playerContacts;
+
         public List<SpriteRenderer> spriteRenderers;  
         
         public Color activatedColor;
@@ -62,7 +72,24 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            if(collision.gameObject.tag == "Player" && isLocked == false && hasBeenOpened == false)
+            if(collision.gameObject.tag == "Player")
+            {
+                playerContacts++;
+                OpenIfTouched();
+            }
+        }
+
+        private void OnCollisionExit2D(Collision2D collision)
+        {
+            if(collision.gameObject.tag == "Player")
+            {
+                playerContacts--;
+            }
+        }
+
+        private void OpenIfTouched()
+        {
+            if(playerContacts > 0 && isLocked == false && hasBeenOpened == false)
             {
                 hasBeenOpened = true;                
                 OpenQuestWall();
@@ -101,6 +128,13 @@
                 }
 
                 SoundManager.PlayRandomSfx(iconSFX);
+
+                // A player already at the wall causes no new collision. With the camera focus on,
+                // FocusBack makes this check once the camera has returned.
+                if (cameraFocusOnComplete == false)
+                {
+                    OpenIfTouched();
+                }
             }            
         }
 
@@ -109,6 +143,10 @@
             yield return new WaitForSeconds(2);
             cam.RemoveAllCameraTargets(0);
             cam.AddCameraTarget(player.cTransform, 1, 1, 0);
+
+            // Opening waits until here because a listener may deactivate the wall, which would stop
+            // this coroutine and leave the camera behind.
+            OpenIfTouched();
         }
 
         public void OpenQuestWall()
